The status grid shows how long an analysis has been running and its percentage, but not how much longer it is likely to take. For a long analysis, that is what decides whether to wait or stop it. The percent cell should also show a time-left estimate that follows the recent pace and counts down between progress reports. Show no estimate in the first seconds, for analyses that report no progress, at 100 %, or once a stop is requested. The elapsed time must also be reliable: today it restarts from zero hours after a day and jumps when the system clock is changed.

The row gives two separate facts about a running analysis. RefreshTime writes the time since the start into cell 1, and RefreshPercent writes the bare percent value into cell 2. Nothing relates the two, so a user who wants to know whether to wait has to do the division by hand. The class already holds everything an estimate needs, because it knows when the task started and receives every percent value.

The simplest formula would be elapsed time multiplied by the remaining percent and divided by the percent reached. I decide against it because it averages over the whole run, and I expect the invariant analyses to change pace as they go. Suppose the first fifty points take one second each and the following ones ten seconds each. At 60 % the run has lasted 150 seconds, and the simple formula promises 1:40. At the current pace the remaining forty points need 400 seconds, which is 6:40. The user would see a figure that is wrong by a factor of four.

So I keep a short list of the latest changes of the percent value, each with the time at which it arrived, and derive the pace from the oldest and newest entries. Ten entries seem a sensible window: enough to smooth out a single odd step, and few enough to forget an early fast phase. In the example above, the window at 60 % runs from 51 % at 60 seconds to 60 % at 150 seconds, which gives ten seconds per point and the 6:40 I want.

Only changes are recorded, not every report. If a function reports the same percent many times, the repeats would otherwise push the useful entries out of the window and leave no difference to divide by. Because a repeated value is ignored and a lower one clears the list, the percents in the list always rise strictly. With at least two entries, the divisor is therefore never zero.

A percent that falls needs a decision. It probably means that the function has begun another pass, and measuring a pace across that point would give nonsense. I drop the old entries and start again from the lower value, so the cell shows the plain percent until the next rise. That is more honest than carrying on with the pace of a pass that is over.

The percent arrives in whole numbers and possibly seldom, while the form calls RefreshTime on every function it holds, presumably from a timer. If only RefreshPercent updated the estimate, the figure would stand still beside a ticking clock. I therefore let RefreshTime redraw the percent cell too, and subtract the time since the last change. That subtraction needs a limit: if the function stalls, the estimate must not run down to zero as though work were being done. I cap it at the average gap between the recorded changes, so the figure holds once the next change is overdue.

A concrete case: an analysis gains one point every three seconds and reaches 30 % after 90 seconds. At present cell 2 reads "30 %" and stays that way until the next report. With the new code the window gives three seconds per point, seventy points remain, and the cell reads "30 % (0:03:30 left)". Two seconds later a call to RefreshTime turns it into "30 % (0:03:28 left)". If the next point is a minute late, the cell waits at "30 % (0:03:27 left)".

Coarse steps near the end are the one case where the cap can exceed what remains. If an analysis moves in steps of ten points per minute and last reported 95 %, about half a minute remains while the average gap is a full minute. The result would go negative, so I floor it at zero. At 100 % there is nothing to estimate, and the cell goes back to the plain percent while the function finishes its last work.

In the first moments the pace is mostly noise, since start-up cost or one quick step dominates it. I show no estimate until the task has run for five seconds. This also keeps short analyses from flashing a figure nobody can use. The list receives a starting entry of 0 % at time zero when the first report arrives, so a slow analysis gets an estimate from its first gained point and need not wait for a second.

An analysis that never reports must keep whatever text its percent cell was given when the row was built. That is why the starting entry is added on the first report and not when the task starts: an empty list then means that no progress has been heard, and the drawing method leaves the cell alone. Without this, the extra redraw from RefreshTime would write "0 %" into rows that have no percent to show.

Once StopTask has requested cancellation, a time until completion misleads, since the task is expected to end early. The worker's own CancellationPending already records that state, so I read it and need no flag of my own. StopTask redraws the percent cell right after it writes "Stopping", so the estimate disappears at once and not on the next tick. The percent itself stays, and later reports still update it.

The estimate divides measured times, so the clock behind them matters. The Running setter stamps DateTime.Now, and RefreshTime subtracts that from a later DateTime.Now. A daylight-saving change or a clock correction during the run therefore shifts the elapsed time, possibly to a negative value, and would corrupt the pace as well. I replace the stamp with a Stopwatch, which the setter restarts when a task starts and stops when it ends. The same place clears the recorded changes, so a second run does not inherit the pace of the first.

Both cells now need the same time format, so it moves into one method. The current expression uses sinceStart.Hours, which is only the hour part within a day: after 25 hours, 3 minutes and 7 seconds the row reads 1:03:07. Using the total hours gives 25:03:07. Below one day the text is as before, with unpadded hours and two digits for minutes and seconds. An estimate can exceed a day early in a slow analysis, so the fault would otherwise show up there as well.

I use the percent cell and not a fifth one, because the columns belong to the grid, which is set up elsewhere, and index 3 is already the stop link. The longer text may not fit the present column width, which still has to be checked in the running form. RefreshTime and RefreshPercent probably both run on the form's thread, so I add no locking around the list. A test should pin down the steady case, the hold during a stall, the reset on a falling percent, the plain text after a stop, the untouched cell without reports, and the format beyond 24 hours.

@@ -3,11 +3,13 @@
  * row, creates an info form and starts a BackgroundWorker whose DoWork calls the supplied function
  * with that form. On completion the row is removed, and either the form or an error message is
  * shown. The Running property blocks restarts and disables the button. RefreshTime and
- * RefreshPercent update the row's elapsed-time and percent cells, and StopTask only requests
- * cancellation, which the function sees through its messenger.
+ * RefreshPercent update the row's elapsed-time and percent cells. The percent cell also shows an
+ * estimate of the time left, taken from the pace of the latest progress reports. StopTask only
+ * requests cancellation, which the function sees through its messenger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,7 +28,20 @@
         private BackgroundWorker bgw;
 
         private bool running;
-        private DateTime startTime;
+
+        // Time since the task started. A Stopwatch is not affected when the system clock is
+        // changed, which matters because the estimate of the time left is based on these times.
+        private Stopwatch runTime = new Stopwatch();
+
+        // The latest changes of the percent value, oldest first and always rising. Empty until the
+        // function has reported progress for the first time.
+        private List<ProgressSample> progressSamples = new List<ProgressSample>();
+
+        // Only this many samples are kept, so the estimate follows the recent pace of the task.
+        private const int MaxProgressSamples = 10;
+
+        // No estimate is shown before the task has run this long.
+        private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(5);
 
         private BoolFunction boolFunction;
 
@@ -36,11 +51,21 @@
 
         public delegate bool BoolFunction(InfoForm infoForm, AnalysisTaskMessenger messenger);
 
-
-
         /// <summary>
-        /// The setter keeps the button disabled while the task runs and stamps the start time used
-        /// by RefreshTime.
+        /// A percent value and the time since the start of the task at which it was reached.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public TimeSpan Time;
+            public int Percent;
+        }
+
+
+
+        /// <summary>
+        /// The setter keeps the button disabled while the task runs. It also starts and stops the
+        /// time measurement used by RefreshTime and by the estimate of the time left, and forgets
+        /// the progress of the previous run.
         /// </summary>
         private bool Running
         {
@@ -54,7 +79,13 @@
                 if (button != null)
                     button.Enabled = !running;
                 if (running == true)
-                    startTime = DateTime.Now;
+                {
+                    progressSamples.Clear();
+                    runTime.Reset();
+                    runTime.Start();
+                }
+                else
+                    runTime.Stop();
 
             }
         }
@@ -102,8 +133,8 @@
         {
             if (Running == true) return;
 
-            // Cell order matters: 0 is the name, 1 elapsed time, 2 percent and 3 the stop link;
-            // StopTask, RefreshTime and RefreshPercent write to these indexes.
+            // Cell order matters: 0 is the name, 1 elapsed time, 2 percent with the time left and
+            // 3 the stop link; StopTask, RefreshTime and ShowPercent write to these indexes.
             dgvRow = new DataGridViewRow();
             dgvRow.Cells.Add(new DataGridViewTextBoxCell { Value = name });
             dgvRow.Cells.Add(new DataGridViewTextBoxCell { Value = "0:00:00" });
@@ -185,7 +216,12 @@
             // worker completes and TaskStopped removes it.
             if (!Running && (bgw == null || bgw.IsBusy == false)) return;
             bgw.CancelAsync();
-            if (dgvRow != null) dgvRow.Cells[3].Value = "Stopping";
+            if (dgvRow != null)
+            {
+                dgvRow.Cells[3].Value = "Stopping";
+                // Takes the time left out of the percent cell at once.
+                ShowPercent();
+            }
         }
 
         private string ToTwoDigitNumberString(int number)
@@ -198,15 +234,77 @@
         internal void RefreshTime()
         {
             if (running == false || dgvRow == null) return;
-            TimeSpan sinceStart = DateTime.Now - startTime;
-            // Hours are not padded: 1 h 5 min 3 s shows as 1:05:03.
-            dgvRow.Cells[1].Value = sinceStart.Hours + ":" + ToTwoDigitNumberString(sinceStart.Minutes) + ":" + ToTwoDigitNumberString(sinceStart.Seconds);
+            dgvRow.Cells[1].Value = FormatTime(runTime.Elapsed);
+            // The time left also counts down between two progress reports.
+            ShowPercent();
         }
 
         internal void RefreshPercent(int percent)
         {
             if (running == false || dgvRow == null) return;
-            dgvRow.Cells[2].Value = percent + " %";
+            AddProgressSample(percent);
+            ShowPercent();
+        }
+
+        private void AddProgressSample(int percent)
+        {
+            // Every task starts with 0 % at time zero.
+            if (progressSamples.Count == 0)
+                progressSamples.Add(new ProgressSample { Time = TimeSpan.Zero, Percent = 0 });
+
+            int lastPercent = progressSamples[progressSamples.Count - 1].Percent;
+            if (percent == lastPercent) return;
+
+            // After a step back the earlier pace says nothing about the work that is left.
+            if (percent < lastPercent)
+                progressSamples.Clear();
+
+            progressSamples.Add(new ProgressSample { Time = runTime.Elapsed, Percent = percent });
+            if (progressSamples.Count > MaxProgressSamples)
+                progressSamples.RemoveAt(0);
+        }
+
+        private void ShowPercent()
+        {
+            // Without any progress report the cell keeps the text it got in StartTask.
+            if (progressSamples.Count == 0) return;
+
+            string text = progressSamples[progressSamples.Count - 1].Percent + " %";
+            TimeSpan? timeLeft = EstimateTimeLeft();
+            if (timeLeft.HasValue)
+                text += " (" + FormatTime(timeLeft.Value) + " left)";
+            dgvRow.Cells[2].Value = text;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the pace between the oldest and the newest sample. Returns
+        /// null if there is no useful estimate.
+        /// </summary>
+        private TimeSpan? EstimateTimeLeft()
+        {
+            if (bgw.CancellationPending) return null;
+            if (progressSamples.Count < 2 || runTime.Elapsed < MinTimeForEstimate) return null;
+
+            ProgressSample first = progressSamples[0];
+            ProgressSample last = progressSamples[progressSamples.Count - 1];
+            if (last.Percent >= 100) return null;
+
+            double measured = (last.Time - first.Time).TotalSeconds;
+            double perPercent = measured / (last.Percent - first.Percent);
+            double perSample = measured / (progressSamples.Count - 1);
+
+            // Count down since the last change, but only until the next one is due; the estimate
+            // then holds its value while the task is slower than expected.
+            double sinceLast = (runTime.Elapsed - last.Time).TotalSeconds;
+            double secondsLeft = perPercent * (100 - last.Percent) - Math.Min(sinceLast, perSample);
+            return TimeSpan.FromSeconds(Math.Max(0, secondsLeft));
+        }
+
+        private string FormatTime(TimeSpan time)
+        {
+            // Hours are not padded and go on past a day: 1 h 5 min 3 s shows as 1:05:03, and
+            // 1 day 1 h as 25:00:00.
+            return (int)time.TotalHours + ":" + ToTwoDigitNumberString(time.Minutes) + ":" + ToTwoDigitNumberString(time.Seconds);
         }
     }
 }
